EventView always discards its DataContext the first time it unloads. WPF also raises Unloaded when a control is only moved out of the visual tree for a while, for example when a tab is switched, so a host that shows the same view again gets an empty one. Let a host opt in, through a bindable property called KeepsDataContextOnUnloaded, to having the view keep its DataContext across unloads. Turning the option off while such a view is unloaded should release the DataContext straight away. Hosts that never touch the option must see today's behaviour.

The constructor subscribes OnUnloaded to Unloaded. When the event arrives, the handler detaches itself and, if DataContext is not null, sets it to null. The intent is sound: a view that has gone away should not hold its view model, and the null also reaches every child that inherits the value. The flaw is the assumption that the first Unloaded means the view is finished.

In WPF that assumption does not always hold. Unloaded is raised whenever an element leaves the loaded tree, and that includes a tab page being swapped out or a container being reparented. If the host holds on to the same instance and puts it back, Loaded is raised again, but the DataContext is already gone. Because the null is written as a local value, an inherited DataContext no longer gets through either, and a binding a host had placed on DataContext is replaced. The only remedy open to the host is to assign the view model again after that first unload.

I don't want to change what happens by default. Existing hosts may rely on the view letting go of its view model, and keeping it silently could lengthen lifetimes throughout the calendar. So this becomes an option that defaults to false, and with false OnUnloaded still detaches the handler and clears the DataContext exactly as it does now.

I make it a dependency property rather than a plain CLR property. The people who know whether a view will come back are the hosts, and in WPF they usually say so in XAML, through a style or a binding. A constructor argument would be awkward for a UserControl created from markup, and a plain property could not be a binding target. The registration needs only System.Windows, which is already imported.

Another route is to clear on Unloaded and restore the old DataContext on Loaded. That would need a private reference to the view model in the meantime, so nothing would really be released, and bindings in the template would be torn down and rebuilt on every switch. Not clearing at all when the host asks for that is simpler and more honest about lifetime.

When the option is true, OnUnloaded records that a release was held back and returns before it reaches the unsubscription. Staying subscribed matters. If the handler still removed itself on the first event, a host that turned the option off after the view was shown again would never get the clearing on the following unload. So the handler now goes away only together with the DataContext, and the constructor comment has to say that instead of speaking of the first Unloaded.

That leaves the view that is kept, unloaded, and then no longer wanted. It has no further Unloaded to wait for, so switching the option to false would have no effect if only the event handler looked at it. A property-changed callback closes this gap: when the new value is false, a release was held back and the view is not loaded, it releases at once. If the view is loaded at that moment, nothing happens until the next Unloaded, which then clears it in the ordinary way.

The held-back flag is needed alongside IsLoaded. A view built in code is also not loaded before it is first shown, and setting the option to true and then false at that stage must not wipe a DataContext the host has just assigned. The flag becomes true only once an Unloaded has passed with the option on, so a view that has never been shown is left alone. The release resets the flag before it sets DataContext to null, which also keeps things calm if the option itself is bound through that DataContext and is re-evaluated while the value changes.

Take a view whose DataContext is some view model, with the option untouched. Under the present lines one unload leaves DataContext null and the handler detached; under the new lines the result is identical, because KeepsDataContextOnUnloaded reads false and the release runs immediately. Now take the same view with the option set to true. The present lines offer no such choice and end with null. The new lines leave the view model in place with isReleaseHeldBack true, and a reload finds the same DataContext. If the view unloads again and the host then sets the option to false, DataContext becomes null at that point and the handler is detached.

One edge remains for hosts to keep in mind. If a host puts a kept view back and turns the option off before the view counts as loaded, IsLoaded may still be false and the DataContext is released. That follows from the rule that turning the option off on an unloaded view means letting go, and a host that wants the view model to survive can simply wait until the view is loaded. I don't think a Loaded handler just to narrow that window is worth having.

Both paths, the event and the callback, need the same two steps of detaching and clearing, so these move into a private ReleaseDataContext method instead of being written twice. It is not an event handler, so it gets its own region after the existing one. As for the rest of the program, EventListBoxGroupViewer declares a local of type EventView and CalendarConstants holds the name "EventView"; neither is touched, since the type keeps its name and only gains a member.

A test needs an STA thread and a window or similar host so that Loaded and Unloaded really fire. It should pin down that the default clears on the first unload, that the option keeps the same instance through an unload and reload, and that turning it off while unloaded clears at once. It should also check that turning it off while loaded clears only at the next unload, and that toggling it before the first load leaves DataContext alone. The last case is the easiest to break later, because the flag looks redundant next to IsLoaded.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the event view. Each thumbnail Image from the template reports its rendered size
  * to its ImageDataViewModel through OnThumbnailImageSizeChanged. When the control unloads, it
- * drops its DataContext and stops listening for Unloaded.
+ * drops its DataContext and stops listening for Unloaded, unless KeepsDataContextOnUnloaded is
+ * true. Turning that option off on an unloaded view drops the DataContext it had kept.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,31 @@
     public partial class EventView
         : UserControl
     {
+        #region 依存関係プロパティ
+        /// <summary>
+        /// <para>KeepsDataContextOnUnloaded依存関係プロパティです。既定値はfalseです。</para>
+        /// </summary>
+        public static readonly DependencyProperty KeepsDataContextOnUnloadedProperty =
+            DependencyProperty.Register(
+                "KeepsDataContextOnUnloaded",
+                typeof(bool),
+                typeof(EventView),
+                new PropertyMetadata(false, OnKeepsDataContextOnUnloadedChanged));
+
+        /// <summary>
+        /// <para>アンロード時にDataContextを保持するかどうかを取得または設定します。</para>
+        /// <para>保持したままアンロードされている間にfalseへ戻すと、その時点でDataContextを破棄します。</para>
+        /// </summary>
+        public bool KeepsDataContextOnUnloaded
+        {
+            get { return (bool)GetValue(KeepsDataContextOnUnloadedProperty); }
+            set { SetValue(KeepsDataContextOnUnloadedProperty, value); }
+        }
+        #endregion 依存関係プロパティ
+
+        // True once an Unloaded has passed with the DataContext kept, until it is released.
+        private bool isReleaseHeldBack;
+
         /// <summary>
         /// <para>EventViewクラスのインスタンスを初期化します。</para>
         /// </summary>
@@ -25,12 +51,29 @@
             // UI 初期化
             InitializeComponent();
 
-            // The handler removes itself on the first Unloaded, so the DataContext is cleared only
-            // the first time the control unloads.
+            // The handler removes itself when it clears the DataContext, so that happens only once.
+            // While KeepsDataContextOnUnloaded is true it stays attached and clears nothing.
             this.Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         #region イベントハンドラ
+        /// <summary>
+        /// <para>KeepsDataContextOnUnloadedの値が変更された場合に発生するイベントハンドラです。</para>
+        /// </summary>
+        /// <param name="d">値が変更されたオブジェクト。</param>
+        /// <param name="e">変更前後の値が格納されたイベントパラメータ。</param>
+        private static void OnKeepsDataContextOnUnloadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EventView view = (EventView)d;
+
+            // A loaded view waits for its next Unloaded. One that is already unloaded may never get
+            // another, so the release it held back is made up for here.
+            if (!(bool)e.NewValue && view.isReleaseHeldBack && !view.IsLoaded)
+            {
+                view.ReleaseDataContext();
+            }
+        }
+
         /// <summary>
         /// <para>サムネイルビューのサムネイル画像部分のサイズ変更通知を受信した場合に発生するイベントハンドラです。</para>
         /// </summary>
@@ -83,12 +126,32 @@
 
         /// <summary>
         /// <para>Unloaded(このユーザー コントロールがアンロードされるときに発生します)イベントハンドラです。</para>
-        /// <para>DataContextにはnullをセットします。</para>
+        /// <para>DataContextにはnullをセットします。KeepsDataContextOnUnloadedがtrueの場合は保持します。</para>
         /// </summary>
         /// <param name="sender">イベント元のオブジェクト</param>
         /// <param name="e">イベント引数データが格納されたイベントパラメータ。</param>
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (this.KeepsDataContextOnUnloaded)
+            {
+                // The handler stays attached, so a later Unloaded can still release the view model.
+                this.isReleaseHeldBack = true;
+                return;
+            }
+
+            ReleaseDataContext();
+        }
+
+        #endregion イベントハンドラ
+
+        #region プライベートメソッド
+        /// <summary>
+        /// <para>Unloadedの受信を終了し、DataContextにnullをセットします。</para>
+        /// </summary>
+        private void ReleaseDataContext()
+        {
+            this.isReleaseHeldBack = false;
+
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added in the constructor.
             this.Unloaded -= new RoutedEventHandler(OnUnloaded);
@@ -101,7 +164,7 @@
             }
         }
 
-        #endregion イベントハンドラ
+        #endregion プライベートメソッド
 
     }
 }
